The network settings dialog accepts the same port for HTTP and HTTPS. When both boxes are checked and both fields hold, say, 8080, OK closes the dialog and hands that port to the web server for both listeners. One port cannot serve both protocols, so the user only learns of the mistake later, if at all.

The dialog should catch the clash while it is open. It should say plainly which port is shared and refuse to close with OK until the user fixes it. A port whose box is cleared must never count as a clash. Cancel must keep working as it does now.

Today the dialog holds two check boxes and two NumericUpDown fields. The only event handlers outside the designer code are OnHttpCheckChanged and OnHttpsCheckChanged, and each just sets its field's Enabled from its box's Checked. Nothing compares the two fields. The getters return the field value when the box is checked and null otherwise. _okButton carries DialogResult.OK and is the form's AcceptButton, so a click or Enter always closes the dialog with OK. The caller copies HttpPort and HttpsPort into the web server as they come. With both boxes checked and both fields at 8080, HttpPort and HttpsPort both read 8080 and the web server is told to run both listeners there.

The check has to be exact and narrow. A clash exists only when both boxes are checked and the two field values are equal. When a box is cleared, its field is disabled and still holds a number. By the setter comments, that is 80 or 443 after null is assigned, or whatever the user left there. That number means nothing, because its getter returns null. So with HTTP unchecked and both fields at 443, today HttpPort is null and HttpsPort is 443, and after the change this must stay a valid, closable state. I will compute the condition in one private PortsConflict property: both Checked flags, then the two decimal Values compared with ==.

For feedback, a hidden label between the table and the button row fits the layout. _mainLayoutPanel is a top-down FlowLayoutPanel that auto-sizes with GrowAndShrink. A label with Visible false takes no room there, so the dialog looks the same until a clash occurs. I will build _conflictLabel in the designer region like the other controls. It is created with the other constructors at the top of InitializeComponent, added to _mainLayoutPanel.Controls between _tableLayoutPanel and _buttonLayoutPanel, and given its properties in a section of its own with Visible false. A message that names the port is more useful than a generic one, so UpdateConflictState sets the text to "HTTP and HTTPS cannot both listen on port 8080." with the real number. It also toggles the label's visibility and sets _okButton.Enabled to the opposite of the clash.

I could instead leave OK enabled and check only when the dialog closes, using a message box or an ErrorProvider. The code already updates state live: each CheckedChanged handler reacts the moment a box changes. Disabling OK while the message shows follows that pattern. The user sees the problem as it appears, not after pressing a button. A disabled button also cannot be triggered through AcceptButton, because Button.PerformClick does nothing when the button cannot be selected.

To keep the state current, UpdateConflictState must run on every event that can change the outcome. That means both CheckedChanged handlers, which gain one call each, plus a new OnPortValueChanged handler wired to ValueChanged on both fields. The public setters need nothing new. HttpPort's setter assigns Checked and then Value, and each assignment fires its event when the value actually changes. So by the time the setter returns, the last handler has seen both new values. The constructor calls UpdateConflictState once after InitializeComponent. That covers the designer defaults, and ValueChanged may not fire while the NumericUpDown is between BeginInit and EndInit.

Initialization order matters. The designer sets _httpCheckBox.Checked = true, which changes it from the default false. That fires OnHttpCheckChanged in the middle of InitializeComponent, which now calls UpdateConflictState, which touches _conflictLabel and _okButton. Both must already exist. They do, because every control is constructed in the block at the top of InitializeComponent before any property is set. I place the new label's constructor right after the _tableLayoutPanel one. At that early point the HTTPS box is still unchecked, so there is no clash, and the label section later sets Visible false explicitly anyway.

There is one gap that live updates alone cannot close. NumericUpDown does not commit typed text into Value on each keystroke. It does so when focus leaves the field or when Value is read. Suppose the HTTPS field holds 443 and the user types 443 into the HTTP field and presses Enter at once. Enter reaches the form's AcceptButton while OK is still enabled, before any ValueChanged has fired. To catch this I override OnFormClosing. If DialogResult is OK and PortsConflict is true, it refreshes the state and sets e.Cancel. Reading Value inside PortsConflict validates the pending text, which also raises ValueChanged. So the label and button end up correct, and the dialog stays open with the message showing. Closing with Cancel, Escape or the title bar is not affected, because the override checks for OK only.

I considered hooking TextChanged on the fields to react on each keystroke. That would mean reading Value mid-typing, which reformats the edit text under the user's cursor. The closing check is less intrusive and covers the same case.

The check also runs when the dialog opens. The caller fills the dialog from _webServer.HttpPort and _webServer.HttpsPort. If the web server already holds the same port for both, the dialog opens with the message visible and OK disabled. The user must change a port, clear a box, or cancel. The caller probably applies the values only after OK. So cancelling leaves the web server as it was, and no caller line has to change. The property types and the getter results for any state the dialog still accepts are unchanged.

Two examples show the behaviour. First, with both boxes checked, HTTP at 8080 and HTTPS at 8080, today OK is enabled and both getters return 8080. After the change the label reads "HTTP and HTTPS cannot both listen on port 8080.", OK is disabled, and Enter does nothing. Raising HTTPS to 8443 fires ValueChanged, hides the label and enables OK, and the getters then return 8080 and 8443 as before. Second, with HTTP unchecked and both fields at 443, today and afterwards HttpPort is null, HttpsPort is 443, and OK stays enabled, because PortsConflict requires both boxes checked.

The comparison is on decimals taken straight from Value. Both fields share the range 1 to 65535 and have no DecimalPlaces, so equal numbers compare equal. No cast to UInt16 is needed for the check. The message formats _httpPortField.Value, which equals the other field whenever the message is shown.

Nothing in the designer's layout numbers needs to move. _buttonLayoutPanel keeps its stored Location because the flow panel places it at run time anyway. The label's Location and Size follow the same convention as the rest of the generated code, and the form already auto-sizes around the main panel.

A test should construct the dialog and assign HttpPort and HttpsPort both to 8080. It should find OK disabled and the label visible with the port in its text. Assigning HttpsPort = null should enable OK again and hide the label. So should assigning a different port. A dialog with only one box checked and equal field values must stay closable. A dialog that starts with equal ports from the setters must open in the blocked state. The Enter path needs a form-level test that puts pending text in a field, sets DialogResult to OK and checks that the closing is cancelled.

@@ -23,20 +23,75 @@
 		private FlowLayoutPanel _mainLayoutPanel;
 		private FlowLayoutPanel _buttonLayoutPanel;
 		private TableLayoutPanel _tableLayoutPanel;
+		private Label _conflictLabel;
 
 		public NetworkSettingsDialog()
 		{
 			InitializeComponent();
+			UpdateConflictState();
 		}
 
 		private void OnHttpCheckChanged(object sender, EventArgs e)
 		{
 			_httpPortField.Enabled = _httpCheckBox.Checked;
+			UpdateConflictState();
 		}
 
 		private void OnHttpsCheckChanged(object sender, EventArgs e)
 		{
 			_httpsPortField.Enabled = _httpsCheckBox.Checked;
+			UpdateConflictState();
+		}
+
+		private void OnPortValueChanged(object sender, EventArgs e)
+		{
+			UpdateConflictState();
+		}
+
+		/// <summary>
+		/// True when both boxes are checked and both fields hold the same number, so HTTP and
+		/// HTTPS would be asked to listen on one port. An unchecked box never conflicts, whatever
+		/// its disabled field still holds.
+		/// </summary>
+		private bool PortsConflict
+		{
+			get
+			{
+				return _httpCheckBox.Checked
+					&& _httpsCheckBox.Checked
+					&& _httpPortField.Value == _httpsPortField.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the conflict message, naming the shared port, and keeps OK disabled for as long
+		/// as the two listeners would share it.
+		/// </summary>
+		private void UpdateConflictState()
+		{
+			bool conflict = PortsConflict;
+			if (conflict)
+				_conflictLabel.Text = String.Format(
+					"HTTP and HTTPS cannot both listen on port {0}.",
+					_httpPortField.Value);
+			_conflictLabel.Visible = conflict;
+			_okButton.Enabled = !conflict;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it would close with OK while the ports conflict.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A number typed into a field is only committed when focus leaves it or its Value
+			// is read, so Enter can press OK before OnPortValueChanged has run. Reading Value
+			// through PortsConflict commits the text and catches that case.
+			if (DialogResult == DialogResult.OK && PortsConflict)
+			{
+				UpdateConflictState();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public UInt16? HttpPort
@@ -106,6 +161,7 @@
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this._conflictLabel = new System.Windows.Forms.Label();
 			this._mainLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._httpPortField)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._httpsPortField)).BeginInit();
@@ -118,6 +174,7 @@
 			this._mainLayoutPanel.AutoSize = true;
 			this._mainLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this._mainLayoutPanel.Controls.Add(this._tableLayoutPanel);
+			this._mainLayoutPanel.Controls.Add(this._conflictLabel);
 			this._mainLayoutPanel.Controls.Add(this._buttonLayoutPanel);
 			this._mainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._mainLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -161,6 +218,7 @@
 			this._httpPortField.Size = new System.Drawing.Size(100, 22);
 			this._httpPortField.TabIndex = 1;
 			this._httpPortField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._httpPortField.ValueChanged += new System.EventHandler(this.OnPortValueChanged);
 			this._httpPortField.Value = new decimal(new int[] {
             80,
             0,
@@ -201,6 +259,7 @@
 			this._httpsPortField.Size = new System.Drawing.Size(100, 22);
 			this._httpsPortField.TabIndex = 3;
 			this._httpsPortField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._httpsPortField.ValueChanged += new System.EventHandler(this.OnPortValueChanged);
 			this._httpsPortField.Value = new decimal(new int[] {
             443,
             0,
@@ -264,6 +323,18 @@
 			this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._tableLayoutPanel.Size = new System.Drawing.Size(377, 54);
 			this._tableLayoutPanel.TabIndex = 3;
+			// 
+			// _conflictLabel
+			// 
+			this._conflictLabel.AutoSize = true;
+			this._conflictLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this._conflictLabel.Location = new System.Drawing.Point(23, 87);
+			this._conflictLabel.Margin = new System.Windows.Forms.Padding(3, 10, 3, 0);
+			this._conflictLabel.Name = "_conflictLabel";
+			this._conflictLabel.Size = new System.Drawing.Size(340, 17);
+			this._conflictLabel.TabIndex = 4;
+			this._conflictLabel.Text = "HTTP and HTTPS cannot both listen on the same port.";
+			this._conflictLabel.Visible = false;
 			// 
 			// NetworkSettingsDialog
 			//
